A verification history row names its verifier in one of two ways: crew members have a crew name and rank description, and third-party users have a user name and role. Nothing on the row says which pair applies, so every screen that shows who verified an event has to work that out again. A row should say whether a third party verified it, and give the matching name, the matching role, and a ready text such as "name (role)" that copes with a missing half. A recorded third-party identifier decides the case. The data exchanged with the service must not change.

The row carries two parallel sets of verifier fields. CrwIdTpVerifiedBy identifies a third-party verifier, and UserName and UserRole are documented as applying only when the verifier is a TP user. For crew, the corresponding values are CrwNameVerifiedBy and RankDescVerifiedBy. All of these are plain auto-properties, so the row stores both alternatives and leaves the choice between them to whoever reads it. The rule for choosing exists only in the comments.

That is awkward because this is a history row, and who verified the event is one of the main things a reader wants from it. The rows come back from a paged service call as a list, and a scrolling collection view model holds such lists. Any code that displays them probably has to test the third-party identifier and then pick a name and a role separately. If one place picks the name correctly and forgets the role, it shows a third-party user with a blank or unrelated rank.

Take a third-party row with CrwIdTpVerifiedBy set to "T7", UserName "reviewer1", UserRole "Charterer", and the crew name and rank left null. Today a reader that goes to the crew name gets null, and only one that already knows the rule gets "reviewer1". With the new members, IsVerifiedByThirdParty returns true, GetVerifierName returns "reviewer1", GetVerifierRole returns "Charterer" and GetVerifierText returns "reviewer1 (Charterer)".

Now a crew row: CrwIdTpVerifiedBy is null, CrwNameVerifiedBy is "Crew A" and RankDescVerifiedBy is "Chief Officer". IsVerifiedByThirdParty returns false, the name and role come from the crew fields, and the text is "Crew A (Chief Officer)". A caller asks the same question in both cases and never looks at the identifiers. The raw properties remain available with the values they hold now, so existing readers get exactly what they get today.

I base the decision on the third-party identifier and not on whether UserName happens to be filled. The identifier is the field whose stated meaning is that a third party did the verification, while a name is only descriptive and could be absent or filled for another reason. I treat a whitespace-only identifier as absent, since it identifies nobody. If a row ever carried both identifiers, the third-party one would win. The class comment describes the two as alternatives, so that should not arise, but the precedence has to be definite and I document it on the method.

The obvious alternative is get-only properties, which would match the look of the class and be easier to bind to. I prefer methods because this type is a response model. Common serializers write out readable properties, so a computed property would probably appear in the output wherever a row is serialized, and the shape of that data should not shift for a display convenience. Methods stay out of it without needing an ignore attribute or a new import. The cost is that a view cannot bind to them as it would to a property, so a view model has to call them, which seems an acceptable place for that step.

I also considered falling back to the other pair when the chosen one is blank, for instance returning the crew name if a third-party row has no UserName. I decide against it. That would present one kind of verifier under the other's name, and in a verification history a wrong attribution is worse than a gap. So GetVerifierName and GetVerifierRole both go through the same check and each returns its chosen field untouched, even when that field is null.

The combined text does need to handle gaps, because blindly formatting two values would give results like "reviewer1 ()" or a leading space before a bracketed role. When the name is blank it returns the role alone, and when the role is blank it returns the name alone. When nothing is recorded, as on a row nobody has verified yet, it returns whatever the empty role field holds, which is null for a fresh object. It throws in none of these cases. The brackets and the space are the only text it adds, so there is no wording here that would need translating.

The class comment already explains the split between crew and third-party verifiers, so it should also point to the members that resolve it and say why they are methods. Without that remark, someone could well turn them into properties later for the sake of consistency and alter the serialized row by accident. The approval sentence that follows keeps its meaning.

Tests should pin down the two rows above, a whitespace-only third-party identifier being treated as crew, and a row with both identifiers resolving to the third party. They should also cover the text with only a name, only a role and neither, and a third-party row with a blank UserName but a filled crew name, where the crew name must not leak through. A last check could serialize a row and confirm that none of the new members appear in the output.

@@ -8,7 +8,10 @@
     /// PsfId, DvrId, PpfId and PlaId. The country code properties are spelled FromPortCOUNTryCode
     /// and ToPortCOUNTryCode, and any binding by exact name must use that casing. The verifier is
     /// either crew, given by CrwIdVerifiedBy, or a third-party user, given by CrwIdTpVerifiedBy
-    /// together with UserName and UserRole. Approval is recorded separately through
+    /// together with UserName and UserRole. IsVerifiedByThirdParty, GetVerifierName,
+    /// GetVerifierRole and GetVerifierText settle that choice for the caller; they are methods
+    /// and not properties so that they add nothing to the serialized row. Approval is recorded
+    /// separately through
     /// UsrIdApprovedBy, RoleIdentifierApprovedBy, ApprovedOn and ApprovalRemark. VerifiedOn,
     /// ApprovedOn, ReopenCount and TotalRecords are nullable, so an absent value is null rather
     /// than a default. TotalRecords sits on every row, since the type has no list wrapper. The
@@ -179,6 +182,15 @@
         public string CrwIdTpVerifiedBy { get; set; }
 
         /// <summary>
+        /// Tells whether a third party user did the verification. A recorded third party
+        /// identifier decides this, even if a crew identifier is present as well.
+        /// </summary>
+        public bool IsVerifiedByThirdParty()
+        {
+            return !string.IsNullOrWhiteSpace(CrwIdTpVerifiedBy);
+        }
+
+        /// <summary>
         /// Gets or sets the crew Name who verified this event
         /// </summary>
         public string CrwNameVerifiedBy { get; set; }
@@ -189,6 +201,15 @@
         public string UserName { get; set; }
 
         /// <summary>
+        /// Name of the verifier: UserName for a third party user, otherwise CrwNameVerifiedBy.
+        /// The value is returned as recorded and never taken from the other kind of verifier.
+        /// </summary>
+        public string GetVerifierName()
+        {
+            return IsVerifiedByThirdParty() ? UserName : CrwNameVerifiedBy;
+        }
+
+        /// <summary>
         /// UserRole in case the user is a TP User
         /// </summary>
         public string UserRole { get; set; }
@@ -204,6 +225,15 @@
         public string RankDescVerifiedBy { get; set; }
 
         /// <summary>
+        /// Role of the verifier: UserRole for a third party user, otherwise RankDescVerifiedBy.
+        /// The value is returned as recorded and never taken from the other kind of verifier.
+        /// </summary>
+        public string GetVerifierRole()
+        {
+            return IsVerifiedByThirdParty() ? UserRole : RankDescVerifiedBy;
+        }
+
+        /// <summary>
         /// verified On date
         /// </summary>
         public Nullable<DateTime> VerifiedOn { get; set; }
@@ -212,6 +242,28 @@
         /// verificationRemark Of the verification
         /// </summary>
         public string VerificationRemark { get; set; }
+
+        /// <summary>
+        /// Display text for the verifier in the form "name (role)". If only one of the two is
+        /// recorded, it is returned alone; if neither is, the result is null or blank.
+        /// </summary>
+        public string GetVerifierText()
+        {
+            string name = GetVerifierName();
+            string role = GetVerifierRole();
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return role;
+            }
+
+            if (string.IsNullOrWhiteSpace(role))
+            {
+                return name;
+            }
+
+            return name + " (" + role + ")";
+        }
 
         /// <summary>
         /// User identifier Of Approved User
